The report options accept any integer as month or year, so a Mes of 13 or a negative Anio is stored silently and travels on with the rest of the options. A month outside 1 to 12, or a year outside 1 to 9999, should be refused with an argument error at the moment it is assigned. Zero must remain acceptable for both, since it is the unset default.

Mes and Anio are the two members here whose valid values are known without asking anyone else, yet their setters copy whatever arrives into _mes and _anio. The comment on the fields even says that a Mes of 0 or 13 is stored as it is. The cause is simply that no range is applied at assignment. A wrong period is therefore carried along as if it were good, and probably shows up only later, as an empty report or a date failure far from the code that supplied the number.

I want the refusal in the two setters. That is the one point every assignment passes through, including the serializer's, because the DataMember attribute sits on the property and not on the field. A separate validation method would depend on each caller remembering to call it. Clamping 13 to 12 would be worse than the present state, since the report would then run for a month nobody chose. An ArgumentOutOfRangeException that carries the rejected value says plainly what went wrong, and it comes from the System namespace that is already imported.

Zero needs care. Both fields default to 0, and an instance whose period was never filled in is serialized with that 0. If the setters insisted on at least 1, reading such an instance back would fail on a value the class itself produced. So 0 stays legal and means not set. For the year I take 9999 as the upper limit because that is the last year DateTime can represent. I leave short years such as 24 alone: they may be a mistake, but I have no ground here to call them one. I also avoid any rule that links the two members, because they are assigned one after the other and a half-filled instance is normal.

With the present setters, assigning 13 to Mes succeeds and the getter returns 13; assigning -1 to Anio likewise gives -1 back. With the range in place both assignments throw, and the field keeps its earlier value because the check comes before the store. Assigning 12 to Mes or 2024 to Anio gives the same result before and after, and so does 0 for either. Tests should pin the edges: 0, 1 and 12 accepted for Mes with -1 and 13 refused, 0 and 9999 accepted for Anio with -1 and 10000 refused, the old value surviving a refusal, and an untouched instance making a round trip through DataContractSerializer.

The visible difference for callers is the new exception, which can also arise while incoming data is being deserialized. It still has to be checked that no screen uses 13 as a closing period or -1 as a marker for no selection. The header and the field comment both say these values go unchecked, so both must be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Carries the options for one report run: the report name, month and year, content and ordering
  * codes, page-break flags by company and branch, the company and branch names, the user who
- * prepares the report, a StrWhere text and a date-range label. Every member is a plain
- * serializable get/set property, so nothing here checks the values or combines them.
+ * prepares the report, a StrWhere text and a date-range label. Every member is a serializable
+ * get/set property. Only Mes and Anio check the value they are given; the other members are
+ * stored as they come, and nothing here combines them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,8 +16,9 @@
     {
         private string _nombreReporte;
         /// <summary>
-        /// Mes and Anio are unchecked Int32 values that default to 0, so a Mes of 0 or 13 is stored
-        /// as it is.
+        /// Mes and Anio default to 0, which means not set. Their setters accept 0, so that an unset
+        /// instance can still be deserialized, and refuse negative values, a Mes above 12 and an
+        /// Anio above 9999.
         /// </summary>
         private Int32 _mes;
         private Int32 _anio;
@@ -52,13 +54,29 @@
         public Int32 Mes
         {
             get { return _mes; }
-            set { _mes = value; }
+            set
+            {
+                if (value < 0 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "El mes debe estar entre 1 y 12, o ser 0 si no se ha indicado.");
+                }
+                _mes = value;
+            }
         }
         [DataMember]
         public Int32 Anio
         {
             get { return _anio; }
-            set { _anio = value; }
+            set
+            {
+                if (value < 0 || value > 9999)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "El año debe estar entre 1 y 9999, o ser 0 si no se ha indicado.");
+                }
+                _anio = value;
+            }
         }
         [DataMember]
         public Int32 Contenido
